A Door can only move the object it sits on, so a double door has to be built from two separate doors, each with its own open timer, its own NPC and player flags and its own sound. Let one door optionally carry a second panel, chosen in the inspector. It should mirror the first, turning or sliding the opposite way from wherever it was placed, and return there on closing. The pair should open and close as one door, with one sound, and count as animating until both panels have stopped. Doors without a second panel must behave exactly as today.

OpenDoor builds one tween, and in both modes that tween is on the component's own transform. Rotate mode goes to new Vector3(0,rotation,0) and slide mode goes to startPosition_forSlide, with offset_forSlide added when isOpen is true. Nothing here can reach another panel. TryToOpen plays doorOpen once per component and waits on that single tween, so two panels made from two components mean two sounds and two independent open states, which drift apart if only one of them receives Open() or only one has the player behind it.

DoorToScene keeps an array of Door, so a pair can probably already be put together there. That suits a scene transition with several doors, but it leaves each panel deciding for itself when it is open. I would rather have one component own the state and move both panels, because the open conditions described in the header comment then apply to the pair as a whole. The array and its users need nothing new, as a Door with a second panel is still one Door.

The option is a public Transform, secondLeaf, empty by default. I mirror the movement instead of exposing a separate angle and offset for the second panel, since a pair of hinged or sliding panels normally moves symmetrically and two extra settings could disagree with the first ones. The cost is that an offset along the vertical axis also flips: if the first panel rises, the second sinks. That follows from mirroring, and the comment on the field says the second leaf goes the opposite way.

The second panel needs its own rest pose. The first panel's rotate target is an absolute yaw, but the second is often the same model turned half round so that its hinge is on the far side, and sending it to yaw 0 on closing would swing it into the wrong place. So Awake records its local position and local Euler angles next to startPosition_forSlide, and its targets are measured from those. The first panel keeps its absolute yaw, because changing that could move doors that are already placed.

Take a rotating pair whose second panel is placed at yaw 180, with a rotation of 90 coming in. Today the first panel goes to yaw 90 and the other object does not move. With the change the first still goes to 90 and the second goes to 180 - 90 = 90, so both swing to the same side of the doorway; a rotation of 0 returns them to 0 and 180. For a sliding pair, take offset_forSlide of (-1,0,0), the first panel at (-0.5,0,0) and the second at (0.5,0,0). Opening sends the first to (-1.5,0,0), as now, and the second to (1.5,0,0), where today it would stay put.

Slide mode reads isOpen when the tween is built, not when the change was queued, and that has to hold for both panels. I move the choice into SlideOffset, and TryToOpen builds both tweens one after the other with no yield between them, so they see the same isOpen. For a closed door the offset is Vector3.zero, which leaves the plain start position. The shared MoveLeaf keeps the 0.25 and 0.5 second durations and the two ease types, so the panels move in step.

The wait loop must cover both tweens, otherwise a queued change could start while the second panel is still moving. When secondLeaf is empty the second tween is null and the condition reduces to tween.isRunning(). The second panel has to be a sibling, because as a child it would inherit the first panel's movement on top of its own; the field comment states that. It also has to be assigned before Awake, which the inspector guarantees. The obstacle lookup still concerns only the door's own object.

A test should pin down the two worked examples, open and closed, and check that doorOpen is played once per state change for a pair. It should also cover a door with no second panel in each mode, reaching the same targets as before. One thing still to check in the scene is that ZKlocalEulersTo takes the short way round when a yaw reads back as 270 instead of -90; it probably does, and a first panel with a negative angle already depends on the same behaviour.

@@ -2,7 +2,8 @@
  * Opens and closes a door by rotating or sliding it, driven from Update. The door counts as open
  * while an Open() call is less than four seconds old, an NPC is using it, or the player is behind
  * it. Each change of that state starts TryToOpen, which waits for any running animation before it
- * plays the sound and tweens.
+ * plays the sound and tweens. A double door can name a second leaf, which mirrors every move of
+ * the first under the same state and the same sound.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,7 +22,14 @@
 
     public Vector3 offset_forSlide;
 
+    // Optional other half of a double door. It turns and slides the opposite way to this object.
+    // It must be a sibling, not a child, or it would also inherit this object's movement.
+    public Transform secondLeaf;
+
     Vector3 startPosition_forSlide;
+
+    Vector3 secondLeafStartPosition;
+    Vector3 secondLeafStartEulers;
 
     public enum Mode {rotateOpen, slideOpen}
 
@@ -55,6 +63,10 @@
 
     void Awake() {
         this.startPosition_forSlide = transform.localPosition;
+        if( this.secondLeaf != null ) {
+            this.secondLeafStartPosition = this.secondLeaf.localPosition;
+            this.secondLeafStartEulers = this.secondLeaf.localEulerAngles;
+        }
         this.obstacle = GetComponent<UnityEngine.AI.NavMeshObstacle>();
         if( this.obstacle != null ) {
             this.obstacle.enabled = true;
@@ -74,7 +86,9 @@
 
         this.animating = true;
         var tween = OpenDoor(rotation);
-        while(tween.isRunning())
+        // Both tweens are built in the same frame, so the two leaves agree on isOpen.
+        var secondTween = this.secondLeaf != null ? OpenSecondLeaf(rotation) : null;
+        while(tween.isRunning() || (secondTween != null && secondTween.isRunning()))
         {
             yield return null;
         }
@@ -87,16 +101,30 @@
         
 
     ITween<Vector3> OpenDoor(float rotation)
+    {
+        return MoveLeaf(transform, new Vector3(0,rotation,0), this.startPosition_forSlide + SlideOffset());
+    }
 
+    // The second leaf moves the opposite way, measured from the pose it was placed in.
+    ITween<Vector3> OpenSecondLeaf(float rotation)
+    {
+        return MoveLeaf(this.secondLeaf, this.secondLeafStartEulers - new Vector3(0,rotation,0), this.secondLeafStartPosition - SlideOffset());
+    }
+
+    // Slide mode reads isOpen when the tween is built, not when the change was queued.
+    Vector3 SlideOffset()
+    {
+        return this.isOpen ? this.offset_forSlide : Vector3.zero;
+    }
+
+    // Rotate mode uses only the eulers and slide mode only the position; both are local.
+    ITween<Vector3> MoveLeaf(Transform leaf, Vector3 eulers, Vector3 position)
     {
         ITween<Vector3> tween = null;
-        // Rotate mode uses the rotation argument; slide mode reads isOpen when the tween is built,
-        // not when the change was queued.
         if( this.mode == Mode.rotateOpen ) {
-            tween = transform.ZKlocalEulersTo(new Vector3(0,rotation,0),0.25f).setEaseType(GraphicsLibrary.Get().doorEase);
+            tween = leaf.ZKlocalEulersTo(eulers,0.25f).setEaseType(GraphicsLibrary.Get().doorEase);
         } else {
-            // Slide mode targets start+offset when open and the start position when closed.
-            tween = transform.ZKlocalPositionTo(this.isOpen ? this.startPosition_forSlide + this.offset_forSlide : this.startPosition_forSlide,0.5f).setEaseType(GraphicsLibrary.Get().doorSlideEase);
+            tween = leaf.ZKlocalPositionTo(position,0.5f).setEaseType(GraphicsLibrary.Get().doorSlideEase);
         }
         tween.start();
         return tween;
